Annotations can get out of step: an item can sit in the list without being subscribed to, or stay subscribed after it has left. RemoveAll asks the predicate twice for each item, once to decide which handlers to detach and once to decide what to remove. A predicate that answers differently the second time, or throws part way through, leaves orphaned or deaf items. Insert with null puts the null into the list before failing, so later drawing breaks. Each operation should either keep list and handlers consistent or leave the collection unchanged. Insert(null) should throw ArgumentException, as Add does, and RemoveAll(null) should throw ArgumentNullException.

The collection rests on one invariant: every item in m_list is subscribed once to HandleInvalidated for each time it appears, and nothing outside the list is subscribed. Add, Remove, RemoveAt, Clear and the indexer setter all keep it. RemoveAll and Insert do not.

RemoveAll first raises ItemInvalidated with a null source. It then walks m_list and detaches the handler from every item for which match returns true. Finally it hands the same predicate to List.RemoveAll, which calls it again on every item. The comment there already says the predicate has to give the same answer both times. Nothing enforces that. A predicate with state, such as a counter, a check against something that changes or a random test, breaks the invariant without any sign. So does a predicate that throws. If it throws on a later item in the first pass, the earlier matching items have lost their handler but are still in the list. From then on they redraw without ItemInvalidated ever hearing about it.

Here is a concrete case. Take a list of A, B and C, and a predicate that returns true on every odd-numbered call. Under the present lines the first pass gets true, false, true and detaches A and C. List.RemoveAll then makes calls four to six, gets false, true, false and removes only B. The result is a list of A and C that are both deaf, a removed B that is still subscribed, and a return value of 1. With the predicate asked once per item, the first three calls decide everything. A and C are detached and removed, B stays subscribed, and the method returns 2.

I could call List.RemoveAll with a lookup into the set of items already chosen. That goes wrong when the same annotation is in the list twice and the predicate answered differently for each occurrence. A lookup by item cannot tell the two occurrences apart. So I sort the list once into a kept list and a removed list, keeping the order. Then I detach the handler from each entry in the removed list and rebuild m_list from the kept list. A duplicate is detached exactly as many times as it is removed. No change happens until every predicate call has returned, so a throwing predicate leaves both the list and the subscriptions as they were. The list is rebuilt only when something was actually removed.

The null source notification stays where it is, before any predicate call, so listeners see the same sequence as before. I also check match for null, after that notification. Today an empty list with a null match gets ArgumentNullException from List.RemoveAll. A non-empty list gets a NullReferenceException from the first call to match. With the check, both cases give ArgumentNullException after the notification has been raised. That is the only change a caller of RemoveAll can see, apart from the corrected count and membership.

Insert breaks the same invariant in a simpler way. It inserts first and then subscribes. With a null item, the null goes into m_list, and the subscription then throws a NullReferenceException. The null stays in the list, and Draw and BoundingRectangleDevice will both fail on it later. The comment in Add even points this out. I make Insert refuse null before it touches the list and throw ArgumentException, the same as Add and the indexer setter. That comment in Add becomes false, so I reword it to say both methods refuse null. One detail changes: a null item with an out-of-range index now gives ArgumentException instead of ArgumentOutOfRangeException. I accept that, because a null was never valid.

AddRange still stops at the first bad item and keeps the items before it, as its own comment says. Each of those items is added through Add, so each is properly subscribed, and the invariant holds there. I leave it alone.

Tests should cover the following. A stateful predicate like the odd-call one above gives a list and return value that match a single evaluation, and after a removed item fires OnInvalidated, ItemInvalidated does not see it. A predicate that throws on the last item leaves Count unchanged and every item still reporting through ItemInvalidated. Insert(0, null) throws ArgumentException and leaves Count unchanged. RemoveAll(null) throws ArgumentNullException on both an empty and a non-empty collection.

@@ -155,8 +155,8 @@
             // Check not null, someone may be confusing these annotations with GUI trees
             if (item == null)
             {
-                // A null item is refused here. Insert has no such check, so a null there fails
-                // only when the handler is attached, after it has already gone into the list.
+                // A null item is refused here, as it is in Insert, so nothing goes into the list
+                // that cannot be subscribed to.
                 throw new ArgumentException();
             }
             
@@ -282,6 +282,13 @@
         /// <param name="item">Annotation to insert</param>
         public virtual void Insert(int index, IAnnotation item)
         {
+            // Null is refused before the list is touched, as in Add, so a failed insert leaves
+            // the list and its subscriptions unchanged.
+            if (item == null)
+            {
+                throw new ArgumentException();
+            }
+
             m_list.Insert(index, item);
         	item.Invalidated += HandleInvalidated;
         	// The item is subscribed before it is invalidated so that its redraw is passed on.
@@ -346,19 +353,41 @@
                 handler(null, EventArgs.Empty);
             }
 
-        	// Remove the handler from all annotations that match
-        	foreach (IAnnotation item in m_list)
-        	{
-				// The predicate is called once here and again inside List.RemoveAll, so it must
-				// give the same answer both times or handlers and membership fall out of step.
-				if (match(item))
-				{
-					item.Invalidated -= HandleInvalidated;
-				}
-			}
-        	
-        	// Remove all annotations that match
-        	return m_list.RemoveAll(match);
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // Ask the predicate exactly once per item, before anything is changed, so the items
+            // that lose their handler are exactly the items that leave the list, and a predicate
+            // that throws leaves the collection as it was.
+            List<IAnnotation> kept = new List<IAnnotation>(m_list.Count);
+            List<IAnnotation> removed = new List<IAnnotation>();
+            foreach (IAnnotation item in m_list)
+            {
+                if (match(item))
+                {
+                    removed.Add(item);
+                }
+                else
+                {
+                    kept.Add(item);
+                }
+            }
+
+            // Detach the handler once for each removed entry, then keep the rest in their order
+            foreach (IAnnotation item in removed)
+            {
+                item.Invalidated -= HandleInvalidated;
+            }
+
+            if (removed.Count > 0)
+            {
+                m_list.Clear();
+                m_list.AddRange(kept);
+            }
+
+            return removed.Count;
         }
 
 	    /// <summary>
